In the SXXK form tests, every Yes/No question a form asks is automatically answered Yes. The path where the user declines is therefore never exercised. A delete handler that ignored the answer and removed the record anyway would still pass.

A test should be able to answer No to such questions, and to check which questions were refused. Calls that ask for nothing special must keep getting Yes or OK as now. Please cover declining the deletion of a material and of a product: the record must stay, and a later confirmed deletion must still work.

Goi runs a form's private handler while a WinForms timer looks for an open dlgMessageBox or frmXuLyLoi. When it finds a message box, it notes label1.Text in xThongBao and clicks one of two buttons: btnYes if PanelYesNo is visible, and btnOKOnly otherwise. A test has no way to influence that choice. For any question a form can ask, the only reply the tests can give is Yes.

That leaves a real gap around deletion. A confirmation exists so that the user can back out, and backing out is the half that nothing here can reach. If mXoaNPL_Click showed its question and then deleted the material whatever the answer was, a test that always says Yes would see the expected message and an empty table, and it would pass. The same holds for mXoaSP_Click on the products list.

The natural place for the choice is Goi itself, because it owns the timer and is the only code that answers boxes. I give it a third parameter, dongY, which defaults to true. Existing calls pass a form and a handler name, so they compile unchanged and still answer Yes. A separate helper for refusing would need its own copy of the timer, the search through OpenForms and the Tag marking. That is too much duplication for a single differing answer.

Refusing must only affect real questions. A box without the Yes/No panel offers nothing to refuse, so it keeps getting btnOKOnly even when dongY is false. Otherwise a test that declines a question could disturb an ordinary notice shown by the same handler. The condition therefore needs both parts: PanelYesNo is visible and dongY is false. The frmXuLyLoi branch stays as it is, since an error form is simply closed in either mode.

For the refusal I set DialogResult on the box to DialogResult.No. In WinForms, setting that property on a form shown with ShowDialog closes it, and ShowDialog returns the value. This is plain framework behaviour and does not depend on the name of another button on dlgMessageBox. Calling Close would be weaker, because a modal form closed that way normally reports Cancel, which is a different answer from No.

One assumption here still has to be checked against dlgMessageBox: that the forms take their answer from the dialog result. If the box instead kept its answer in a member of its own that only its buttons set, that member would probably stay at its initial value. A handler that deletes only on an explicit Yes would still leave the record alone in that case. The new tests would expose a handler that works differently, because the record would be gone.

I also want a test to prove that a question was really refused. Checking only that the row survives is not enough, because a handler that returned early without asking anything would leave the row too. xThongBao cannot settle this on its own, since it mixes notices, errors and questions without saying how each was answered. I therefore keep a second list, xTuChoi, which holds only the questions answered No. The text still goes into xThongBao first, so that list remains the complete record. Both lists are instance fields, and xUnit builds a new instance for each test, so neither needs clearing.

Take a box that asks whether to delete the material with code "NPL01", with PanelYesNo visible. Under the present lines its text goes into xThongBao and btnYes is clicked, whatever the test would like. Under the new lines a call without the third argument does exactly the same, and xTuChoi stays empty. With false as the third argument, the text goes into both xThongBao and xTuChoi, and the box closes with DialogResult.No. For a notice with only an OK button, passing true or false makes no difference: btnOKOnly is clicked and xTuChoi is untouched.

The materials test types NPL01 into the list, saves it and first asserts that exactly one row reached SXXK_SNPL. Without that check, a failed save would only show up later as a confusing failure. It then declines the deletion and compares xTuChoi with an array holding the one expected question, which pins both the wording and the fact that nothing else was refused. After that it reads back the code, name, HS code and unit, so a handler that blanked or altered the record would be caught as well. It also checks that the grid still shows NPL01, because a row that vanished from the screen while staying in the table would be a defect of its own.

Both tests finish by deleting the same record again and accepting this time. That matters because declining should leave the form usable, with the row still known to the delete handler. It also demonstrates that the refusal belongs to a single call and does not carry over to the next one. The current cell is set again before the second deletion, so this step does not depend on where the handler leaves the cursor.

For products I do not pin the wording of the question. I only require that exactly one question was refused, using Assert.Single on xTuChoi, and that SP01 is still stored with its name and unit. After the accepted deletion, xTuChoi must still hold one entry while SXXK_SSP is empty. I expect mXoaSP_Click to ask for confirmation just as the materials list does, and if it does not, this test will say so clearly.

The timer marks each box through Tag before answering it, and that stays ahead of the new branch. A box that is still closing after being refused is therefore not recorded twice, which the exact comparison on xTuChoi relies on. The comments also need care: the one above Goi says every message is answered with Yes or OK, which stops being the whole truth. I update it, and the description at the top of the file, to state the default and explain how a test refuses a question.

@@ -2,7 +2,9 @@
  * Tests for the SXXK forms that drive each form through its own private handlers and check the
  * result by reading the database back. Truong reaches a form's fields by name. Goi invokes a
  * handler while a 100 ms WinForms timer answers every message box or error form that appears, and
- * records its text in xThongBao for the asserts. TaoExcel writes a real .xls file with NPOI, and
+ * records its text in xThongBao for the asserts. A Yes/No question gets Yes unless the call asks
+ * for No, and the questions refused that way are also listed in xTuChoi.
+ * TaoExcel writes a real .xls file with NPOI, and
  * NhapExcel fills the import form with it. The constructor resets the database before each test,
  * so the numbering the asserts rely on starts again: the first package is KB_ID 1 and the
  * declarations start from the inserted TK_IDs.
@@ -30,6 +32,12 @@
         /// </summary>
         readonly List<string> xThongBao = new List<string>();
 
+        /// <summary>
+        /// The Yes/No questions that Goi answered with No during the current test. Their texts are
+        /// in xThongBao too.
+        /// </summary>
+        readonly List<string> xTuChoi = new List<string>();
+
         public SxxkFormsTests()
         {
             // This runs before every test, because xUnit constructs the class once per test. The
@@ -78,7 +86,8 @@
         }
 
         // Runs a handler of the form; every message it shows meanwhile is noted and answered with Yes (or OK).
-        void Goi(object form, string handler)
+        // With dongY = false the Yes/No questions are answered with No instead; a box that only has OK still gets OK.
+        void Goi(object form, string handler, bool dongY = true)
         {
             // A WinForms timer ticks on the UI thread. It keeps firing while the handler's modal
             // dialog pumps messages, which is how the dialog gets answered from inside Invoke.
@@ -98,7 +107,15 @@
                 if (d != null)
                 {
                     xThongBao.Add(d.label1.Text);
-                    (d.PanelYesNo.Visible ? d.btnYes : d.btnOKOnly).PerformClick();
+                    if (d.PanelYesNo.Visible && !dongY)
+                    {
+                        // Setting DialogResult on a modal form closes it, and ShowDialog returns
+                        // that value.
+                        xTuChoi.Add(d.label1.Text);
+                        d.DialogResult = DialogResult.No;
+                    }
+                    else
+                        (d.PanelYesNo.Visible ? d.btnYes : d.btnOKOnly).PerformClick();
                 }
                 else
                 {
@@ -187,6 +204,32 @@
         }
 
         [Fact]
+        public void MaterialsListKeepsTheRowWhenItsDeletionIsDeclined()
+        {
+            using (frmSXNPL f = new frmSXNPL())
+            {
+                f.Show();
+                GoDong(f, "MA_NPL,TEN_NPL,MA_HS,MA_DVT", "NPL01", "Vải cotton", "52081100", "MTR");
+                Goi(f, "btnGHI_Click");
+                Assert.Equal(1, Doc("SELECT * FROM SXXK_SNPL").Rows.Count);
+
+                // Answered No, the question leaves the material both in the table and in the grid.
+                Luoi(f).CurrentCell = Luoi(f).Rows[0].Cells["MA_NPL"];
+                Goi(f, "mXoaNPL_Click", false);
+                Assert.Equal(new[] { "Bạn có chắc chắn xoá nguyên phụ liệu có mã \"NPL01\" không?" }, xTuChoi);
+                DataTable t = Doc("SELECT MA_NPL,TEN_NPL,MA_HS,MA_DVT FROM SXXK_SNPL");
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(new object[] { "NPL01", "Vải cotton", "52081100", "MTR" }, t.Rows[0].ItemArray);
+                Assert.Equal("NPL01", Luoi(f).Rows[0].Cells["MA_NPL"].Value);
+
+                // The same row can still be deleted once the question is answered Yes.
+                Luoi(f).CurrentCell = Luoi(f).Rows[0].Cells["MA_NPL"];
+                Goi(f, "mXoaNPL_Click");
+                Assert.Equal(0, Doc("SELECT * FROM SXXK_SNPL").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void MaterialsListRefusesARowWithoutAUnitAndSkipsBlankLines()
         {
             using (frmSXNPL f = new frmSXNPL())
@@ -270,6 +313,32 @@
 
                 Luoi(f).CurrentCell = Luoi(f).Rows[0].Cells["MA_SP"];
                 Goi(f, "mXoaSP_Click");
+                Assert.Equal(0, Doc("SELECT * FROM SXXK_SSP").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void ProductsListKeepsTheRowWhenItsDeletionIsDeclined()
+        {
+            using (frmSXSP f = new frmSXSP())
+            {
+                f.Show();
+                GoDong(f, "MA_SP,TEN_SP,MA_HS,MA_DVT", "SP01", "Áo sơ mi", "62052000", "PCE");
+                Goi(f, "btnGHI_Click");
+                Assert.Equal(1, Doc("SELECT * FROM SXXK_SSP").Rows.Count);
+
+                // One question was asked and refused, so the product is still stored as typed.
+                Luoi(f).CurrentCell = Luoi(f).Rows[0].Cells["MA_SP"];
+                Goi(f, "mXoaSP_Click", false);
+                Assert.Single(xTuChoi);
+                DataTable t = Doc("SELECT MA_SP,TEN_SP,MA_DVT FROM SXXK_SSP");
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(new object[] { "SP01", "Áo sơ mi", "PCE" }, t.Rows[0].ItemArray);
+
+                // The refusal holds for that one call only: the next deletion is accepted.
+                Luoi(f).CurrentCell = Luoi(f).Rows[0].Cells["MA_SP"];
+                Goi(f, "mXoaSP_Click");
+                Assert.Single(xTuChoi);
                 Assert.Equal(0, Doc("SELECT * FROM SXXK_SSP").Rows.Count);
             }
         }
